The serial connection always opens its port at SerialPort's defaults (9600 baud, 8 data bits, no parity, one stop bit). Devices that need another line setting, such as 115200 baud or even parity, cannot be used at all. The descriptor passed to Create should be able to carry the line settings after the port name, and a plain port name must keep working exactly as today. Anything left out falls back to the defaults. A descriptor whose settings cannot be understood should be refused with a clear argument error. The refusal should come before any port already held is closed.

Create takes one string, the descriptor, and passes it straight to the SerialPort constructor. It sets nothing but ReadTimeout and then opens. The class comment says so directly: the port opens with SerialPort's defaults. Every device reached through this transport therefore runs at 9600 baud, 8 data bits, no parity and one stop bit. The only input a caller has is that string. The view model passes the selected COM port name and the tests pass a device link. So the descriptor is the natural place for line settings, and it stays compatible with both callers.

The format I settle on is the port name followed by up to four comma-separated fields: baud rate, data bits, parity and stop bits. An example is "COM3,115200,8,N,1". I pick the comma because port names on either platform, such as COM3 or /dev/ttyUSB0, do not contain one. A colon or an @ would be riskier on some systems. A field may be left empty to keep its default, so "/dev/ttyUSB0,57600,,E" sets the baud rate and parity and leaves the data bits at 8 and the stop bits at one. Parity is a single letter, N, E, O, M or S, in either case. Stop bits are 1, 1.5 or 2. Numbers are parsed with NumberStyles.None and the invariant culture, so the thread's locale cannot change what "115200" means. That needs the System.Globalization import.

I could instead add overloads of Create or settable properties on the connection. But IHardwareConnection most likely fixes Create(string) as the contract, and the callers treat the connection only through that string. Extra properties would need every caller to learn them. A descriptor that carries its own settings can also be stored and selected as a single value, the way a device link already is.

Compatibility for plain names matters most. A descriptor without a comma, or a null one, goes to new SerialPort(descriptor) exactly as today, with the same ReadTimeout and no trimming. A name like "COM3" therefore gives the same port, the same settings and the same exceptions from the constructor. Only descriptors that contain a comma take the new path. Those descriptors never worked before: today "COM3,115200,8,N,1" becomes the name of a port that does not exist, so the open fails. That failure comes after Destroy has already closed any port the connection held.

That ordering points to the second change. Today Create calls Destroy first and only then builds the port. Any rejection of the descriptor, even one known before touching the hardware, therefore throws the current port away. I move the building of the unopened port ahead of Destroy. A descriptor refused while parsing, or refused by the SerialPort constructor (null or empty name), now throws ArgumentException or a subclass of it while the earlier port keeps running. A caller can notice this for bad descriptors. The callers I know of either call Destroy themselves before Create or call Create on a new connection that holds no port, so for them nothing changes. Open failures still happen after Destroy, because the old port has to be closed before the same device can be opened again. The Create comment is rewritten to say all of this, and the class comment no longer claims the defaults are always used.

Parsing lives in a private static BuildPort that returns the unopened SerialPort. A small Setting helper returns a field trimmed, or null when the field is missing or blank. ParseNumber, ParseParity and ParseStopBits turn each field into its value. They share one BadSetting helper so every message has the same shape: the setting's name, the bad text and the whole descriptor, with the parameter named descriptor. More than five fields is rejected outright, so a typo like an extra comma does not quietly drop a setting.

Range checks I mostly leave to SerialPort itself. A baud rate of 0 or data bits outside 5 to 8 are probably rejected by the setters with ArgumentOutOfRangeException, which is still an ArgumentException, and this happens before Open. Since the port is not yet open, an exception from a setter leaves no handle behind. Stop bits of "0" or "None" never reach the setter, because ParseStopBits accepts only the three listed forms.

The reading thread's name used the whole descriptor. With settings in the string that would make names like "SerialConnection COM3,115200,8,N,1", so it now uses newPort.PortName. For a plain name such as "COM3" the thread is still called "SerialConnection COM3". I also keep ReadTimeout set in both branches of BuildPort, because ReadPort depends on the 200 ms limit to notice a Destroy. Losing it on the settings path would leave the reading thread blocked forever.

Edge cases to consider: "COM3," has a trailing empty field, which is legal and gives the defaults, so it behaves like "COM3" apart from trimming the name. " COM3 , 9600" trims both parts. ",9600" leaves an empty name, which the SerialPort constructor rejects with ArgumentException before Destroy. "COM3,fast" fails in ParseNumber with "Invalid baud rate 'fast' in serial descriptor 'COM3,fast'." "COM3,9600,8,X" fails in ParseParity in the same way. Lower-case "e" is accepted, because parity goes through ToUpperInvariant.

Two worked examples. For "COM3" today, Destroy runs, a port named COM3 opens at 9600/8/None/One, and the thread is "SerialConnection COM3". Afterwards, BuildPort returns the same port through the no-comma branch, Destroy runs, the open and the thread name are the same, and nothing differs. For "COM3,115200,8,E,2" today, Destroy closes the held port and then opening "COM3,115200,8,E,2" fails, leaving the connection with no port. Afterwards, the port is COM3 at 115200 baud, 8 data bits, even parity and two stop bits. It opens after Destroy, and the thread is "SerialConnection COM3".

Tests should cover BuildPort through Create wherever a loopback device is available. More cheaply, they should cover the rejection cases, which need no hardware: too many fields, a non-numeric baud rate, an unknown parity letter and "3" as stop bits each throw ArgumentException. A connection that already holds a port must still hold it after such a rejection. A plain name must produce the same port settings as before, and empty fields must leave the SerialPort defaults in place.

@@ -1,14 +1,16 @@
 using DallaVel.HardwareDataExchange;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
 namespace SerialConnection
 {
     /// <summary>
-    /// The serial transport: opens the named port with SerialPort's defaults and reads it on a
-    /// background thread of its own, since Mono never raises SerialPort.DataReceived. Each block
-    /// read is raised as DataReceived on that thread.
+    /// The serial transport: opens the port a descriptor names, with the line settings the
+    /// descriptor gives and SerialPort's defaults for the rest, and reads it on a background thread
+    /// of its own, since Mono never raises SerialPort.DataReceived. Each block read is raised as
+    /// DataReceived on that thread.
     /// </summary>
     public class SerialConnection : IHardwareConnection, IHardwareConnection_Rx, IHardwareConnection_Tx
     {
@@ -18,6 +20,11 @@
         /// </summary>
         private const int READ_TIMEOUT_MS = 200;
 
+        /// <summary>
+        /// Separates the port name and the line settings in a descriptor.
+        /// </summary>
+        private const char SETTINGS_SEPARATOR = ',';
+
         private volatile SerialPort port;
 
         public event EventHandler<byte[]> DataReceived;
@@ -33,17 +40,22 @@
         //**********************************************************************
 
         /// <summary>
-        /// A port still held from an earlier Create is closed first. Open failures reach the caller.
+        /// The descriptor is the port name, optionally followed by comma-separated line settings:
+        /// baud rate, data bits, parity (N, E, O, M or S) and stop bits (1, 1.5 or 2), as in
+        /// "COM3,115200,8,N,1". Settings left out or empty keep SerialPort's defaults. A descriptor
+        /// that is refused throws ArgumentException and leaves a port held from an earlier Create
+        /// open. Otherwise that port is closed first. Open failures reach the caller.
         /// </summary>
         public void Create(string descriptor)
         {
+            SerialPort newPort = BuildPort(descriptor);
+
             Destroy();
 
-            var newPort = new SerialPort(descriptor) { ReadTimeout = READ_TIMEOUT_MS };
             newPort.Open();
             port = newPort;
 
-            new Thread(() => ReadPort(newPort)) { IsBackground = true, Name = "SerialConnection " + descriptor }.Start();
+            new Thread(() => ReadPort(newPort)) { IsBackground = true, Name = "SerialConnection " + newPort.PortName }.Start();
         }
 
         /// <summary>
@@ -128,5 +140,85 @@
                 PortException?.Invoke(this, e.Message);
             }
         }
+
+        /// <summary>
+        /// Makes the unopened port a descriptor names. A descriptor without a comma is taken whole
+        /// as the port name.
+        /// </summary>
+        private static SerialPort BuildPort(string descriptor)
+        {
+            if (descriptor == null || descriptor.IndexOf(SETTINGS_SEPARATOR) < 0)
+                return new SerialPort(descriptor) { ReadTimeout = READ_TIMEOUT_MS };
+
+            string[] fields = descriptor.Split(SETTINGS_SEPARATOR);
+
+            if (fields.Length > 5)
+                throw new ArgumentException("Too many settings in serial descriptor '" + descriptor + "'.", nameof(descriptor));
+
+            var newPort = new SerialPort(fields[0].Trim()) { ReadTimeout = READ_TIMEOUT_MS };
+            string setting;
+
+            if ((setting = Setting(fields, 1)) != null)
+                newPort.BaudRate = ParseNumber(setting, "baud rate", descriptor);
+
+            if ((setting = Setting(fields, 2)) != null)
+                newPort.DataBits = ParseNumber(setting, "data bits", descriptor);
+
+            if ((setting = Setting(fields, 3)) != null)
+                newPort.Parity = ParseParity(setting, descriptor);
+
+            if ((setting = Setting(fields, 4)) != null)
+                newPort.StopBits = ParseStopBits(setting, descriptor);
+
+            return newPort;
+        }
+
+        private static string Setting(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+                return null;
+
+            string field = fields[index].Trim();
+            return field.Length > 0 ? field : null;
+        }
+
+        private static int ParseNumber(string setting, string name, string descriptor)
+        {
+            int value;
+
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw BadSetting(name, setting, descriptor);
+
+            return value;
+        }
+
+        private static Parity ParseParity(string setting, string descriptor)
+        {
+            switch (setting.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw BadSetting("parity", setting, descriptor);
+            }
+        }
+
+        private static StopBits ParseStopBits(string setting, string descriptor)
+        {
+            switch (setting)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw BadSetting("stop bits", setting, descriptor);
+            }
+        }
+
+        private static ArgumentException BadSetting(string name, string setting, string descriptor)
+        {
+            return new ArgumentException("Invalid " + name + " '" + setting + "' in serial descriptor '" + descriptor + "'.", nameof(descriptor));
+        }
     }
 }
